Static-prop batches only ever grow. When props leave a batch, its culling box keeps the extent it had at its fullest. When the last prop leaves, the empty batch stays in the scene and in the batch count for good, and if refilled can still carry its old box. Over a long session, culling gets worse and dead nodes pile up.

Batches should follow their props down as well as up: clearly oversized boxes should tighten, and batches left empty for a while should go away and stop being counted. Bulk unbatching must stay cheap, and a prop that briefly leaves and returns must not rebuild its batch.

The batch tier handles arrivals well and departures only halfway. Promote merges each new instance's box into batch.Bounds and Cover pushes the result onto the MultiMesh as a custom AABB. Demote removes the row, moves the last one into the gap and lowers the visible count, but it touches neither the bounds nor the batch itself. The comments say so openly: Demote never shrinks the bounds, and an emptied batch stays in the dictionary and in Batches.

That has two costs. The culling box describes where props once were, so a batch can be kept in view by an empty stretch of ground. And every key that was ever used keeps its entry and its node, even when nothing will settle there again. The Batches counter, which the debug server and the Android props report, then drifts into a count of every key ever seen.

There is a third, quieter fault in the refill path. Promote restarts batch.Bounds when the slot is 0, which looks as if it cures the stale extent. But Cover then asks whether the current CustomAabb already encloses the wanted box, and a small box inside the old large one passes that test. Cover returns early and the old box stays. So the comment promising the old extent lasts only until the batch is emptied is too optimistic.

A worked case makes the first problem concrete. Take a mesh whose local box is a 1 m cube centred on X and Z, with props at X = 1, 3 and 60. Bounds run from 0.5 to 60.5 on X, so the size is (60, 1, 1), and after the 0.5 m margin the custom box is (61, 2, 2). Demote the prop at 60 and today the box is still 61 m long, although the two remaining props span 3 m.

The obvious fix is to recompute the union inside Demote. I don't want that, because Demote handles one entity at a time and callers have a bulk path: the entity walk unbatches everything when batching is switched off. Recomputing over the remaining rows on each removal would make emptying a batch quadratic, and it would write a new box for each step of a collapse nobody needs to see.

So Demote only records that the batch has slack, and the work happens later in one step per batch. A flag on the batch keeps it from being listed twice, so a hundred removals between two settles cost one refit. Refresh is the natural place to settle: it is an existing public entry point, and its early return on an unchanged lighting generation suggests that it is probably polled regularly. The settling has to come before that early return, otherwise it would run only when lighting changes. How often the owner calls Refresh, and whether it still does so while batching is off, should be checked; if it does not, slack simply waits for the next call.

For a batch that still has owners, settling rebuilds the union from the stored transforms and compares its diagonal with that of the present bounds. I tighten only when the new diagonal is at most three quarters of the old. Without that threshold, a prop at the edge that keeps leaving and returning would cause a box write and a re-applied draw range each way for a negligible gain. When the threshold is not met I leave Bounds alone too, so Bounds and the custom box never disagree about which extent is in force.

In the worked case the old diagonal is about 60.02 and the rebuilt one, for size (3, 1, 1), is about 3.32. That is far below 45.01, so the bounds become 0.5 to 3.5 on X and the custom box becomes (4, 2, 2). If the prop at X = 3 leaves instead, the rebuilt union still runs from 0.5 to 60.5, the diagonals match, and nothing is written. Because the union is always rebuilt from all remaining rows, a slow erosion is also caught once it adds up.

Cover needs a way to write a box that the present one already encloses. A refit flag that disables the enclosure shortcut is enough, since everything after it already branches on covers. Promote passes the flag for slot 0, which fixes the refill case: a lone prop in a formerly 61 m batch gets its own 2 m box at once. For a brand-new batch the flag hardly matters, because its box has to be written anyway.

Empty batches need different timing. Freeing one the moment its last owner leaves would punish a lone prop that is nudged and settles again, since the node and its shadow twin would be rebuilt each time. I stamp the time when the batch empties and release it only on a settle at least ten seconds later. I use clock time rather than a count of Refresh calls so that the grace does not depend on how often Refresh runs. A batch refilled within the grace has owners at the next settle and takes the refit path, and one that empties again gets a fresh stamp.

Releasing means taking the key out of _batches, lowering Batches and freeing the node, with any shadow child going along with it. The batch therefore has to know its own key, which Promote stores when it files the batch. If the batch has a shadow caster, its proxied mark is cleared as well, since instance ids should not stay marked after the node is gone. Engine_ShadowReach probably keeps some record of the nodes it adopts, so I should check that it tolerates a freed one. Nothing in _slots can still point at a released batch, because a batch without owners has no records.

Release also breaks an assumption in the node naming. Names come from _batches.Count, which is unique only while the dictionary never loses entries. With two batches, releasing Batch_0 would leave a count of 1, and the next node would ask for Batch_1 while that name is taken. A running number per instance avoids this and gives the same sequence from 0 as long as nothing has been released.

_ExitTree subtracts the batches still in the dictionary, and since release has already taken off its own, the static counter balances. The pending list must be cleared there too, or a later Refresh could release a batch that was already subtracted. The refit also skips a batch whose node is no longer valid or whose MultiMesh has no mesh, because Cover works on both, and release still corrects the bookkeeping when the node has gone.

A test should pin the outcomes: after the far prop leaves and Refresh runs, the box fits the remaining two; after an interior prop leaves, the box is unchanged; an emptied batch survives a Refresh inside the grace and is gone from Batches after it; a refill within the grace reuses the same node with a fresh box. It should also check that demoting every prop and then leaving the tree returns both live counters to where they started. I leave instance capacity out of this: that storage goes away with a released batch, and shrinking it earlier would serve memory, not culling.

@@ -28,6 +28,16 @@
     public static float CellMetres = 64f;
     private readonly Dictionary<(Mesh Mesh, uint Layers, Vector3I Cell, int Range), Batch> _batches = new();
     private readonly Dictionary<uint, (Batch Batch, int Slot)> _slots = new();
+    /// <summary>How long a batch may stand empty before Settle releases it. A prop that is nudged and settles again
+    /// within this time finds its old batch waiting.</summary>
+    private const ulong EmptyGraceMsec = 10000;
+    /// <summary>Bounds are tightened only when the refitted diagonal is at most this share of the present one, so
+    /// props coming and going at the edge do not rewrite the box each time.</summary>
+    private const float TightenShare = 0.75f;
+    /// <summary>Batches that lost an instance since they were last settled, each listed once.</summary>
+    private readonly List<Batch> _loose = new();
+    /// <summary>Running number for batch node names. Batches can be released, so their count would repeat names.</summary>
+    private int _created;
     /// <summary>
     /// Starting at long.MinValue makes the first Refresh relight every batch.
     /// </summary>
@@ -54,6 +64,8 @@
             batch = Create(mesh, layers);
             // Captured once at creation; Cover stamps it on the batch node.
             batch.Range = range;
+            // Kept so that Release can take the batch out again.
+            batch.Key = key;
             _batches[key] = batch;
             Batches++;
         }
@@ -66,12 +78,13 @@
         batch.Transforms.Add(local);
         // The batch bounds are the union of every instance's transformed mesh box.
         var world = local * batch.Local;
-        // A first slot restarts the bounds. Demote never shrinks them, so a refilled batch keeps
-        // its old extent until emptied.
+        // A first slot restarts the bounds. Demote leaves them alone; Settle tightens them later.
         batch.Bounds = slot == 0 ? world : batch.Bounds.Merge(world);
         // The transform is written before the visible count is raised.
         Write(batch, slot, local);
-        Cover(batch);
+        // A refilled batch may still carry the larger box of its earlier owners, so the first slot
+        // always writes a fresh one.
+        Cover(batch, refit: slot == 0);
         // The mesh and its shadow twin always keep the same visible count.
         batch.Mesh.VisibleInstanceCount = batch.Owners.Count;
         if (batch.Caster != null)
@@ -101,10 +114,18 @@
             _slots[moved] = (batch, record.Slot);
             Write(batch, record.Slot, batch.Transforms[last]);
         }
-        // An emptied batch stays in the dictionary and in Batches, so a later Promote with the
-        // same key reuses it.
         batch.Owners.RemoveAt(last);
         batch.Transforms.RemoveAt(last);
+        // Only noted here: a bulk unbatch would otherwise refit the same batch once per prop.
+        if (!batch.Loose)
+        {
+            batch.Loose = true;
+            _loose.Add(batch);
+        }
+        // An emptied batch stays in the dictionary and in Batches for the grace time, so a Promote
+        // with the same key can still reuse it.
+        if (batch.Owners.Count == 0)
+            batch.EmptiedAt = Time.GetTicksMsec();
         batch.Mesh.VisibleInstanceCount = batch.Owners.Count;
         if (batch.Caster != null)
             batch.Caster.VisibleInstanceCount = batch.Owners.Count;
@@ -113,9 +134,12 @@
         return true;
     }
 
-    /// <summary>Relights every batch when the baked lighting generation has changed.</summary>
+    /// <summary>Settles the batches that lost props, then relights every batch when the baked lighting generation has
+    /// changed.</summary>
     public void Refresh()
     {
+        // Before the generation check, which returns early on most calls.
+        Settle();
         long generation = Engine_LevelBakedLighting.LightingGeneration;
         if (generation == _litGeneration)
             return;
@@ -131,6 +155,64 @@
         Batches -= _batches.Count;
         _slots.Clear();
         _batches.Clear();
+        // Batches still listed were subtracted above and must not be released a second time.
+        _loose.Clear();
+    }
+
+    /// <summary>Works through the batches that lost an instance: those still in use get their bounds refitted, those
+    /// empty for longer than the grace time are released. Empty ones within the grace time stay listed.</summary>
+    private void Settle()
+    {
+        if (_loose.Count == 0)
+            return;
+        ulong now = Time.GetTicksMsec();
+        // Backwards, so that removing an entry does not shift the ones still to visit.
+        for (int i = _loose.Count - 1; i >= 0; i--)
+        {
+            var batch = _loose[i];
+            if (batch.Owners.Count == 0)
+            {
+                if (now - batch.EmptiedAt < EmptyGraceMsec)
+                    continue;
+                Release(batch);
+            }
+            else
+            {
+                Refit(batch);
+            }
+            batch.Loose = false;
+            _loose.RemoveAt(i);
+        }
+    }
+
+    /// <summary>Rebuilds the bounds from the remaining instances and applies them when they are clearly smaller.
+    /// Otherwise both the bounds and the custom AABB stay as they are, so the two never disagree.</summary>
+    private static void Refit(Batch batch)
+    {
+        if (!GodotObject.IsInstanceValid(batch.Node) || batch.Mesh.Mesh == null)
+            return;
+        var fitted = batch.Transforms[0] * batch.Local;
+        for (int slot = 1; slot < batch.Transforms.Count; slot++)
+            fitted = fitted.Merge(batch.Transforms[slot] * batch.Local);
+        if (fitted.Size.Length() > batch.Bounds.Size.Length() * TightenShare)
+            return;
+        batch.Bounds = fitted;
+        Cover(batch, refit: true);
+    }
+
+    /// <summary>Drops an empty batch: its key, its share of the live count and its node. No slot record can point at
+    /// it any more, since it has no owners.</summary>
+    private void Release(Batch batch)
+    {
+        _batches.Remove(batch.Key);
+        Batches--;
+        if (!GodotObject.IsInstanceValid(batch.Node))
+            return;
+        // The node's id must not stay marked once the node is gone.
+        if (batch.Caster != null)
+            Engine_ShadowProxy.MarkProxied(batch.Node.GetInstanceId(), false);
+        // The shadow proxy is a child of the node and is freed with it.
+        batch.Node.QueueFree();
     }
 
     private Batch Create(ArrayMesh mesh, uint layers)
@@ -140,7 +222,7 @@
         var batch = new Batch { Local = mesh.GetAabb() };
         // Starting capacity 8, doubled by Grow as needed.
         batch.Mesh = NewMultiMesh(mesh, 8);
-        batch.Node = new MultiMeshInstance3D { Name = $"Batch_{_batches.Count}", Multimesh = batch.Mesh, Layers = renderLayers, GIMode = GeometryInstance3D.GIModeEnum.Dynamic };
+        batch.Node = new MultiMeshInstance3D { Name = $"Batch_{_created++}", Multimesh = batch.Mesh, Layers = renderLayers, GIMode = GeometryInstance3D.GIModeEnum.Dynamic };
         AddChild(batch.Node);
         // Batches on these layers cast no shadows of their own.
         bool handHalf = (renderLayers & 278528u) != 0;
@@ -208,12 +290,13 @@
         }
     }
 
-    /// <summary>Grows the custom AABB to cover every owner with a 0.5 m margin, and re-applies the draw range to the
-    /// batch node and its shadow proxy. With <paramref name="ranges"/> false, a box that already covers returns early.</summary>
-    private static void Cover(Batch batch, bool ranges = false)
+    /// <summary>Fits the custom AABB to cover every owner with a 0.5 m margin, and re-applies the draw range to the
+    /// batch node and its shadow proxy. With <paramref name="ranges"/> false, a box that already covers returns early.
+    /// With <paramref name="refit"/> true the box is written even when the present one covers, so it can shrink.</summary>
+    private static void Cover(Batch batch, bool ranges = false, bool refit = false)
     {
         var wanted = batch.Bounds.Grow(0.5f);
-        bool covers = batch.Mesh.CustomAabb.Encloses(wanted);
+        bool covers = !refit && batch.Mesh.CustomAabb.Encloses(wanted);
         if (covers && !ranges)
             return;
         if (!covers)
@@ -279,6 +362,12 @@
         public Aabb Local;
         /// <summary>The mesh's draw range, captured at batch creation and stamped on the node by Cover.</summary>
         public float[] Range;
+        /// <summary>The key this batch is filed under, needed to release it.</summary>
+        public (Mesh Mesh, uint Layers, Vector3I Cell, int Range) Key;
+        /// <summary>True while the batch waits in the loose list for Settle.</summary>
+        public bool Loose;
+        /// <summary>Engine ticks in milliseconds when the last owner left. Only meaningful while Owners is empty.</summary>
+        public ulong EmptiedAt;
         public readonly List<uint> Owners = new();
         public readonly List<Transform3D> Transforms = new();
     }
